When warnings go away, the grouper does not clean up after them fully. If a camera's warning expires, or the agent that reported it is removed, the camera can stay indexed as having an active warning for as long as the process runs. The details text shows leftovers too: an agent that no longer reports anything still uses up a number and leaves a blank line, so the remaining agents start at 2 or skip numbers. Expiry and agent removal should leave nothing behind for a cleared camera, and the details should number only agents with something to show, without stray blank lines.

There are two ways for a single agent's report to go away here: its timer expires, or the agent itself is removed. Both do the same job on the same nested maps, camera first and then agent, but each has its own version of the cleanup. The versions have drifted apart, and neither one finishes the job. The details text then has a related fault, because it counts agents that have nothing left to report.

In the expiry callback, the entry's timer is disposed, the agent is taken out of the camera's map, and the camera is taken out of `Warnings` when no agent is left. That part is right. The trouble is the condition on `m_activeWarningsByEntity`: the camera's index entry is only touched when `entityWarningState.Warnings.Count == 0`, meaning when no camera at all has this warning type any more. That is a question about the type, while the index is about one camera.

Take cameras C1 and C2, both reported by the same agent for the same type. C1 expires first. `Warnings` still holds C2, so its count is 1, and C1 stays in the index although it has no warning. Then C2 expires, the count reaches 0, and the code removes the type from C2's index map and then C2 itself. C1 is never revisited, so it sits there until something unrelated clears it.

Agent removal is worse in this respect. It disposes the timers, removes the agent from every camera's map and then sweeps out cameras with empty maps, but it never looks at `m_activeWarningsByEntity`. With the same two cameras and their only agent removed, `Warnings` ends up empty while the index still lists both C1 and C2. On a site where agents come and go, that index drifts towards listing every camera that has ever had a warning.

The right condition for the index is local: once the last agent entry for a camera under a type is gone, that type leaves the camera's index map, and if the map is then empty the camera leaves the index. I could fix the expiry condition in place and bolt a second sweep onto agent removal, but that keeps two copies of a rule that has already gone wrong twice. One method that removes a single agent's entry for a single camera, and prunes upwards from there, gives both paths the same result.

So I add `RemoveEntry`, which takes the warning state, the camera and the agent. It returns false when there is no such entry, and otherwise disposes the timer, removes the entry, drops the camera if its map is now empty, and prunes the index under that same condition. The boolean is what both callers need. Expiry uses it to stop early when the entry is already gone, and agent removal uses it to decide whether the type needs refreshing.

With that in place, C1 expiring first removes C1 from `Warnings` and from the index straight away, whatever C2 is doing, and C2 follows when its own timer fires. Removing the agent clears both cameras from both structures. If a second agent still reports C1, its map is not empty after the first agent's entry goes, so C1 rightly stays in `Warnings` and in the index until the second entry goes too.

Agent removal has one trap. `RemoveEntry` can remove a camera from `Warnings`, so walking that dictionary directly while calling it would modify a collection during enumeration. I loop over a copy of the keys instead. That also makes the separate sweep for empty maps unnecessary, since a map is dropped the moment it empties. The types themselves stay in `m_activeWarningsByType`, so the outer loop remains safe, and a refresh still happens only for types where the agent had an entry.

I leave the shape of `m_activeWarningsByType` alone on purpose. I know of a test that reads that private field by name through reflection, and it probably goes on to reach the nested entries. Dropping a type once its last camera is gone would look tidy, but there are only as many of those as there are warning types, so it is not worth the risk. Both removal paths also keep running inside delegates pushed to the worker thread, so `RemoveEntry` needs no locking of its own.

The second half of the problem is the details text. The loop over `m_ConfigByAgent` increments `i` at the top for every agent whose settings are known, and writes a blank line at the bottom whether or not the agent wrote anything. Suppose agent A reported first and agent B second, and A's warnings have since expired. Today the text opens with an empty line for A, and B's header carries the number 2, though B is the only agent listed.

I move the increment into the block that writes an agent's header, which runs only for the first camera line of that agent, and make the trailing blank line depend on `firstError` having been cleared. In the same example, A now contributes nothing, B is numbered 1, and the text starts with B's header. When every known agent has at least one camera, the counter and the blank lines come out exactly as they do now, so the ordinary case keeps its text.

This does mean an agent's number can change when an earlier agent drops out: B goes from 2 to 1. I think that is what a reader expects from a numbered list, and the header also receives the agent's guid, so the number is not the only way to tell agents apart. The alternative is to keep numbers stable and accept gaps, but a gap only makes someone wonder which agent is missing.

I also considered deleting an agent's settings from `m_ConfigByAgent` when the agent is removed. That alone would not fix the text, because expiry leaves the settings in place too, so the check in the text builder is needed anyway. Once it is there, leftover settings have no effect on the output. Keeping them also means a returning agent keeps its place in the order, so I leave them. Whole-camera removal probably does its own cleanup through the index, and it should be checked that a tighter index still gives it every camera that has entries, which it should, since only cameras without entries leave.

Tests should pin down the index and the text separately. For the index: with two cameras of one type, expire one and check that it is gone while the other stays, then remove the agent and check that nothing is left; and with two agents on one camera, check that removing the first keeps the camera. For the text: let two agents report, remove the first, and check that the details begin with a header numbered 1 and no leading blank line. A case with both agents active should confirm the numbers 1 and 2 with a blank line after each block.

@@ -187,43 +187,15 @@
                     var expirationTimerState = (ExpirationTimerState)stateObj;
                     EntityWarningState entityWarningState = expirationTimerState.WarningState;
 
-                    Dictionary<Guid, WarningEntry> warningEntriesByAgent;
-                    WarningEntry warningEntry;
                     // The entry may already be gone if RemoveSource or OnEntitiesRemoved ran
                     // before this callback reached the worker.
-                    if (!entityWarningState.Warnings.TryGetValue(expirationTimerState.CameraId, out warningEntriesByAgent)
-                        || !warningEntriesByAgent.TryGetValue(expirationTimerState.SourceId, out warningEntry))
+                    if (!RemoveEntry(entityWarningState, expirationTimerState.CameraId, expirationTimerState.SourceId))
                     {
                         // Entry has already been removed!
                         return;
                     }
 
                     m_logger.TraceInformation("Warning {0} expired for camera {1} from agent {2}", entityWarningState.WarningType, expirationTimerState.CameraId, expirationTimerState.SourceId);
-
-                    warningEntry.CleanupTimer.Dispose();
-
-                    // The camera is removed from this warning type only when its last agent entry
-                    // is removed.
-                    if (warningEntriesByAgent.Remove(expirationTimerState.SourceId) && warningEntriesByAgent.Count == 0)
-                    {
-                        entityWarningState.Warnings.Remove(expirationTimerState.CameraId);
-                    }
-
-                    Dictionary<OmnicastEvent, EntityWarningState> warningsOnEntityById;
-                    if (m_activeWarningsByEntity.TryGetValue(expirationTimerState.CameraId, out warningsOnEntityById))
-                    {
-                        // This camera's reverse index entry for the type is dropped only once the
-                        // warning type has no cameras left at all, and the camera's whole index
-                        // entry goes once it has no types left.
-                        if (entityWarningState.Warnings.Count == 0)
-                        {
-                            warningsOnEntityById.Remove(entityWarningState.WarningType);
-                            if (warningsOnEntityById.Count == 0)
-                            {
-                                m_activeWarningsByEntity.Remove(expirationTimerState.CameraId);
-                            }
-                        }
-                    }
 
                     RefreshWarning(entityWarningState); // Health message might need an update now
                 }
@@ -267,24 +239,14 @@
                 {
                     bool foundEntriesForAgent = false;
 
-                    foreach (Dictionary<Guid, WarningEntry> warningEntriesByAgent in entityWarningState.Warnings.Values)
-                    {
-                        WarningEntry warningEntry;
+                    // The keys are copied because RemoveEntry drops a camera from Warnings once
+                    // its last agent entry is gone.
+                    foreach (Guid cameraId in entityWarningState.Warnings.Keys.ToList())
+                    {
                         // The agent may not have reported this camera, in which case nothing is
                         // removed for it.
-                        if (warningEntriesByAgent.TryGetValue(sourceId, out warningEntry))
-                        {
-                            warningEntry.CleanupTimer.Dispose();
-                            warningEntriesByAgent.Remove(sourceId);
-                            foundEntriesForAgent = true;
-                        }
-                    }
-
-                    // Remove empty dictionaries of agents by camera guid
-                    entityWarningState.Warnings.RemoveAll(
-                        entityWarning => !entityWarning.Value.Any(),
-                        entityWarning => entityWarning.Key
-                    );
+                        foundEntriesForAgent |= RemoveEntry(entityWarningState, cameraId, sourceId);
+                    }
 
                     // Types where this agent had no entry keep their current message, so no event
                     // is raised for them.
@@ -440,6 +402,46 @@
         }
 
         /// <summary>
+        /// Removes one agent's entry for one camera and everything that only existed because of it:
+        /// its timer, the camera's place in the warning type, and the camera's reverse index entry.
+        /// Must be called on the worker thread; the caller refreshes the warning afterwards.
+        /// </summary>
+        /// <returns>False when the agent has no entry for this camera.</returns>
+        private bool RemoveEntry(EntityWarningState entityWarningState, Guid cameraId, Guid sourceId)
+        {
+            Dictionary<Guid, WarningEntry> warningEntriesByAgent;
+            WarningEntry warningEntry;
+            if (!entityWarningState.Warnings.TryGetValue(cameraId, out warningEntriesByAgent)
+                || !warningEntriesByAgent.TryGetValue(sourceId, out warningEntry))
+            {
+                return false;
+            }
+
+            warningEntry.CleanupTimer.Dispose();
+            warningEntriesByAgent.Remove(sourceId);
+
+            // The camera keeps this warning for as long as another agent still reports it.
+            if (warningEntriesByAgent.Count == 0)
+            {
+                entityWarningState.Warnings.Remove(cameraId);
+
+                // The reverse index follows the camera itself, whether or not other cameras still
+                // have this warning type.
+                Dictionary<OmnicastEvent, EntityWarningState> warningsOnEntityById;
+                if (m_activeWarningsByEntity.TryGetValue(cameraId, out warningsOnEntityById))
+                {
+                    warningsOnEntityById.Remove(entityWarningState.WarningType);
+                    if (warningsOnEntityById.Count == 0)
+                    {
+                        m_activeWarningsByEntity.Remove(cameraId);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the entry type for an event: the retention subclass for too-old expired files,
         /// the base entry for the rest.
         /// </summary>
@@ -477,11 +479,10 @@
 
                     StringBuilder sb = new StringBuilder();
                     int i = 0;
-                    // The counter i is incremented for every agent in m_ConfigByAgent, including
-                    // agents with no entry for this type.
+                    // The counter i numbers only the agents that have an entry for this type, so
+                    // it is incremented where an agent's header is written.
                     foreach (var agentEntry in m_ConfigByAgent)
                     {
-                        i++;
                         Guid agent = agentEntry.Key;
                         AgentConfig agentConfig = agentEntry.Value;
 
@@ -496,6 +497,8 @@
                             {
                                 if (firstError)
                                 {
+                                    i++;
+
                                     // The localized header template may contain a literal
                                     // backslash-r-backslash-n sequence, which is turned into a
                                     // real line break before formatting with the agent number,
@@ -520,9 +523,12 @@
                                 sb.AppendLine();
                             }
                         }
-                        // A blank line follows each agent's block, including agents that wrote no
-                        // lines.
-                        sb.AppendLine();
+                        // A blank line follows each agent's block; agents that wrote no lines
+                        // leave no trace in the text.
+                        if (!firstError)
+                        {
+                            sb.AppendLine();
+                        }
                     }
 
                     newLocalizedErrorDetails = sb.ToString();
